Jumping is unforgiving. If the player presses jump a moment before touching down, or a moment after walking off an edge, the press is lost unless a mid-air jump happens to be available, and then it costs that jump. We want jumps to tolerate small timing errors on both sides: slightly early presses should fire on landing, and slightly late ones should still count as a normal ground jump. Both tolerances should be on by default, adjustable in the inspector, and zero should switch each off. Jumping at touchdown must not cancel fall damage. Swimming or riding in a car should discard any leftover tolerance.

Jump is a plain public flag that the player view controller sets to true, and Update puts it back to false once the frame's movement is done. MovePlayer therefore has exactly one frame in which to act on a press. On that frame it either finds the controller grounded and jumps, or finds it airborne and considers only the mid-air jump. There is no third outcome, so a press that fits neither case simply disappears.

Two ordinary situations fall into that gap. The first is the early press: the player is coming down, anticipates the landing and taps jump a few frames too soon. The second is the late press: the player runs off an edge and taps just after isGrounded has turned false. With _doubleJumpingEnabled off, both do nothing. With it on, the late press does lift the player, but it sets _doubleJump, so what the player meant as a normal jump uses up the extra one.

The early case needs a short memory. I do not want to achieve that by leaving Jump raised for longer, because other code writes that field and its one-frame meaning is useful. If it stayed true across frames, the airborne branch would also read it again each frame. So Jump keeps being cleared where it is today, and a private countdown, _jumpBufferLeft, remembers a press that could not be used. The caller that sets Jump needs no change.

The late case needs to know how long the controller has been off the ground. The class already has an _onAirTime field that the grounded and airborne branches do not touch, and it is the natural place for that. It goes to zero on every grounded frame and grows by the frame time on every airborne one. Time alone is not enough, though: right after a real jump the air time is also small, and a second press would then count as another ground jump. A flag, _ledgeJumpAvailable, is set on the ground and dropped by every jump, so only walking or falling off an edge opens the window.

An airborne press now has an order of preference. If the ledge window is open and jumpingEnabled is on, it is a ground jump and leaves _doubleJump alone. Otherwise, if the mid-air jump is enabled and unspent, it is used at once, as today. Only when neither applies is the press remembered for landing. I keep the mid-air jump ahead of the memory on purpose: a player with that jump available expects an immediate response, and delaying it to guess whether the ground is close would make the control feel worse.

Take an early press with steady frames of 0.02 seconds, no mid-air jump, and touchdown three frames after the press. Today the press frame is airborne, nothing happens, Jump is cleared, and the landing frame sets _velocityJ to zero. With the new default of 0.15 seconds the countdown starts at 0.15 and stands at about 0.09 on the landing frame. That is still above zero, so the jump starts and _velocityJ.y becomes 15.

Take a late press with the same frame length, on the third airborne frame after walking off an edge. Today, without the mid-air jump, the carried vertical speed just keeps falling and reaches about -0.59 at the end of that frame. Under the new rule _onAirTime is 0.06, which is below the default 0.1, so the ground jump starts. The vertical speed is set to 15 and then loses that frame's gravity, ending near 14.8. That one frame of gravity already applies to mid-air jumps, so I see no reason to special-case it.

Fall damage is the part that is easy to get wrong. In the present grounded branch the damage check sits in the else of the jump test, so a jump raised on exactly the landing frame skips it. That is a one-frame accident now, but remembering presses would turn it into a window of 0.15 seconds, and tapping jump before impact would become a dependable way to survive any drop. So the check moves ahead of the jump decision and runs on every landing. With gravity at -9.81 and a carried speed of -14.715, a landing with Jump raised costs nothing today and will cost 30, the same as a landing without it. The threshold and the formula do not change.

Running damage first raises a smaller question. MakeDamage probably can kill the player, and that probably leads to Locked being set by the view controller; this still has to be checked on that side. If it does, starting a jump in the same frame would leave an upward speed of 15 waiting for the moment control returns. The grounded branch therefore also requires that the controller has not become locked. When it has, the carried velocity is zeroed, just as on a landing without a jump today.

A remembered press must not live on where it no longer makes sense. On the ground it is settled immediately, whether or not a jump results, so with jumpingEnabled off it cannot linger and fire later. Swimming and driving bypass MovePlayer entirely, which means neither timer would advance there. Someone who runs off a pier, swims for a minute and then leaves the water in mid-air could otherwise still have an open ledge window. Both paths therefore drop the countdown and close the window. The car branch does not clear Jump itself today, and I leave that as it is.

The two lengths belong in the inspector beside _doubleJumpingEnabled, as private serialized fields in the same manner. The comparisons are strict, which gives zero a clean meaning: a countdown of zero is not above zero on landing, and an air time is never below zero. A negative value typed by mistake behaves the same way, so no clamping is needed. Turning both off restores the old jump timing, with fall damage on a jumping touchdown as the one deliberate difference.

For the timers I use Time.deltaTime, because these are measurements of elapsed time and not motion. The velocity integration keeps smoothDeltaTime. The countdown is reduced before the ground test, so the landing frame's own time counts and the window does not quietly stretch by a frame. At very low frame rates the windows cover only a frame or two; that is acceptable, since they are meant to absorb human timing error.

The three places that begin a jump should share one body. The ground jump and the mid-air jump already carry the same two statements, a third of the controller's velocity and JumpSpeed upward, and the ledge jump would be a third copy. Putting them in StartJump also guarantees that each kind of jump closes the ledge window and discards an older remembered press. The header comment and the comment where Jump is cleared need rewording too, because a request can now have an effect after its own frame.

Tests should pin down the boundaries more than the happy path. An early press inside the window jumps on landing and one outside does not. A press shortly after an edge leaves the mid-air jump available, while a press shortly after a real jump does not count as a ground jump. A hard landing with a jump costs the same as one without. With both lengths at zero, an early press without a mid-air jump is lost as before. Finally, entering water or a car with a press still remembered must not cause a jump afterwards.

@@ -5,7 +5,9 @@
  * LeftFingerInput and RightFingerInput. Update first applies rotation, then picks land or water
  * movement from the InWaterMode and UnderWaterMode flags, which this class only reads. It then
  * adds the carried jump velocity, moves the controller, adds to PlayerWalked and plays sounds.
- * Jump is a one-frame request, cleared at the end of each unlocked Update.
+ * Jump is a one-frame request, cleared at the end of each unlocked Update outside a car. A
+ * request that comes slightly before landing is remembered for a short time, and one that comes
+ * slightly after walking off a ledge still counts as a ground jump.
  */
 using System;
 using Assets.Scripts.Models;
@@ -49,6 +51,10 @@
         /// </summary>
         public float OriginalRotation;
         public float SpeedAmount;
+        /// <summary>
+        /// Seconds since the controller was last grounded while walking. It is 0 on the ground and
+        /// is compared with _ledgeGraceTime.
+        /// </summary>
         private float _onAirTime;
         public float Speed = 4;
 
@@ -92,7 +98,21 @@
         private Vector3 _currentMousePos;
         private Vector3 _prevMousePos;
 
+        /// <summary>
+        /// Set to true to ask for a jump. It is read in the next walking frame and then cleared;
+        /// an early request lives on in _jumpBufferLeft, not here.
+        /// </summary>
         public bool Jump;
+        /// <summary>
+        /// Seconds for which a jump requested in the air may still fire on landing. Zero or less
+        /// means that nothing is remembered.
+        /// </summary>
+        private float _jumpBufferLeft;
+        /// <summary>
+        /// True from the last grounded frame until any jump starts, so that only walking or falling
+        /// off a ledge opens the grace window, never a jump.
+        /// </summary>
+        private bool _ledgeJumpAvailable;
         /// <summary>
         /// Jump and fall velocity carried across frames. Its y gains gravity while airborne and is
         /// read on landing to work out fall damage.
@@ -118,6 +138,18 @@
         private bool _doubleJump;
         [SerializeField]
         private bool _doubleJumpingEnabled;
+        /// <summary>
+        /// How many seconds before landing a jump may be requested and still fire on touchdown.
+        /// 0 turns this off.
+        /// </summary>
+        [SerializeField]
+        private float _jumpBufferTime = 0.15f;
+        /// <summary>
+        /// How many seconds after leaving a ledge a jump still counts as a ground jump. 0 turns
+        /// this off.
+        /// </summary>
+        [SerializeField]
+        private float _ledgeGraceTime = 0.1f;
         /// <summary>
         /// Latched swim state decided in CheckSwimMode. It can stay true at the surface after the
         /// flags change.
@@ -211,11 +243,14 @@
 
                 PlayMoveSounds();
 
-                // Limits a jump request to the one frame it was raised in.
+                // The flag itself lasts one frame. MovePlayer has already remembered the request
+                // if it came too early to be used.
                 Jump = false;
             }
             else
             {
+                // The jump timers do not run in a car, so nothing may be left over for the exit.
+                ForgetJumpWindows();
                 // In a car, only the sky camera follows the pivot. The body is neither rotated nor
                 // moved.
                 RotateSkyCamera();
@@ -480,47 +515,105 @@
             // Add gravity
             MoveDirection += Physics.gravity;
 
+            // Counted down before the ground check, so the landing frame's own time is included.
+            _jumpBufferLeft -= Time.deltaTime;
+
             // Check if character is in air
 
             if (CharacterContr.isGrounded)
             {
-                // Landing restores the mid-air jump.
+                // Landing restores the mid-air jump and the ledge grace.
                 _doubleJump = false;
-                if (Jump && jumpingEnabled)
-                {
-                    // A jump keeps a third of the current velocity for momentum, then sets the
-                    // upward speed to JumpSpeed.
-                    _velocityJ = CharacterContr.velocity/3;
-                    _velocityJ.y = JumpSpeed;
+                _ledgeJumpAvailable = true;
+                _onAirTime = 0;
+
+                // Comes before the jump, so jumping on touchdown does not cancel the damage.
+                ApplyFallDamage();
+
+                // On the ground a remembered request is used up at once, even if no jump follows.
+                var jumpRequested = Jump || _jumpBufferLeft > 0;
+                _jumpBufferLeft = 0;
+                // Locked can only be set here if the landing itself locked the controller. No
+                // jump may then be left waiting for the unlock.
+                if (jumpRequested && jumpingEnabled && !Locked)
+                {
+                    StartJump();
                 }
                 else
                 {
-                    // Fall damage applies on the first grounded frame when the carried fall speed
-                    // exceeds three quarters of gravity. With gravity -9.81, a _velocityJ.y of
-                    // -14.715 gives 1.5 × 20, which is 30 damage.
-                    if (_velocityJ.y < Physics.gravity.y*0.75f)
-                    {
-                        _playerViewController.MakeDamage(_velocityJ.y/Physics.gravity.y*20);
-                    }
                     _velocityJ = new Vector3(0, 0, 0);
                 }
             }
             else
             {
-                // At most one extra jump per airtime, and only when double jumping is enabled.
-                if (!_doubleJump && Jump && _doubleJumpingEnabled)
-                {
-                    _velocityJ = CharacterContr.velocity/3;
-                    _velocityJ.y = JumpSpeed;
-                    _doubleJump = true;
+                _onAirTime += Time.deltaTime;
+                if (Jump)
+                {
+                    JumpInAir();
                 }
                 // Gravity acts as an acceleration on the carried velocity only while airborne.
                 _velocityJ.y += Physics.gravity.y*Time.smoothDeltaTime;
             }
         }
 
+        /// <summary>
+        /// Fall damage applies on the first grounded frame when the carried fall speed exceeds
+        /// three quarters of gravity. With gravity -9.81, a _velocityJ.y of -14.715 gives 1.5 × 20,
+        /// which is 30 damage.
+        /// </summary>
+        private void ApplyFallDamage()
+        {
+            if (_velocityJ.y < Physics.gravity.y*0.75f)
+            {
+                _playerViewController.MakeDamage(_velocityJ.y/Physics.gravity.y*20);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a third of the current velocity for momentum, then sets the upward speed to
+        /// JumpSpeed. Any jump closes the ledge window and replaces a remembered request.
+        /// </summary>
+        private void StartJump()
+        {
+            _velocityJ = CharacterContr.velocity/3;
+            _velocityJ.y = JumpSpeed;
+            ForgetJumpWindows();
+        }
+
+        /// <summary>
+        /// Handles a jump request raised while airborne.
+        /// </summary>
+        private void JumpInAir()
+        {
+            if (jumpingEnabled && _ledgeJumpAvailable && _onAirTime < _ledgeGraceTime)
+            {
+                // Just off a ledge: a ground jump, so the mid-air jump stays available.
+                StartJump();
+            }
+            else if (!_doubleJump && _doubleJumpingEnabled)
+            {
+                // At most one extra jump per airtime, and only when double jumping is enabled.
+                StartJump();
+                _doubleJump = true;
+            }
+            else
+            {
+                // Too early for the ground: keep the request for a landing in the near future.
+                _jumpBufferLeft = _jumpBufferTime;
+            }
+        }
+
+        private void ForgetJumpWindows()
+        {
+            _jumpBufferLeft = 0;
+            _ledgeJumpAvailable = false;
+        }
+
         private void MovePlayerInWater()
         {
+            // The jump timers do not run while swimming, so nothing may be left over for later.
+            ForgetJumpWindows();
+
             if (!_playerViewController.AutoAimMode || _playerViewController.NearAnimal == null)
             {
                 // The swim direction follows the camera, so looking down dives.
